MercatorGeneric works out a scale for its reference parallel only. Code that draws a scale bar or measures on the map cannot ask how much the map is stretched at another latitude, and has to repeat the sphere and ellipsoid formulas itself. Callers should be able to call ScaleAtLatitude with any latitude and get the local scale, unbounded at the poles. Existing projections must keep their scale.

The set-up code already holds the arithmetic that matters here, but uses it for one purpose. When a reference parallel is set, the ellipsoid branch passes its sine, its cosine and the squared eccentricity to ProjectorMath.Msmall and stores the result through SetScaleAtOrigin, and the sphere branch stores the plain cosine. Both numbers are the size of that circle of latitude relative to the equator. On a Mercator map every parallel is drawn as long as the equator, so the stretch at any latitude is the stored scale divided by that same number. Nothing in these lines offers that quotient to a caller, who would have to know which branch applies and redo it.

I want a public ScaleAtLatitude on the projection itself, because the projection knows whether it is an ellipse and what scale it ended up with. The choice between Msmall and the cosine moves into one private method, ParallelRadius, which the set-up code calls as well. I could write the formula again in the new method and leave the set-up alone, but then the two could drift apart, and the reference parallel would no longer be certain to come out at 1.0. I keep both set-up branches as they stand and replace only the expressions, so the order of calls and the stored values do not change.

Take a sphere with a reference parallel of 60°. Today the stored scale is 0.5 and that is all there is to read. With the new method the scale is still 0.5, the equator gives 0.5 / 1 = 0.5, and 60° gives 0.5 / 0.5 = 1.0, which is what a reference parallel should mean. On an ellipsoid with scale 1.0, no reference parallel and a squared eccentricity of about 0.00669, 60° should give roughly 1.995 instead of the 2.0 of a sphere, assuming Msmall is the usual cosine over the square root of one minus the squared eccentricity times the squared sine.

The poles need a decision. The cosine of a right angle in floating point is a tiny positive number, so a bare division would return something near 1.6E16 that looks like a real answer. I return positive infinity once the absolute latitude reaches HALFPI, which also stops a value past the pole from coming back negative. Latitudes short of that simply follow the formula, even where the map itself would probably not show them.

Tests should pin the sphere figures above, the same answer for north and south, 1.0 at the reference parallel on an ellipsoid within a small tolerance, and infinity at both 90° and -90°. The last one also checks that the conversion to radians really lands on HALFPI. MapInfoFileSummary builds this projection with both a standard parallel and a scale factor, so a case where the parallel replaces the given scale is worth having too.

@@ -126,9 +126,35 @@
 						ProjectionSuitability.World;
 			}
 		}
+		/// <summary>
+		/// Gives the local scale of the map at a latitude: how many times larger a short distance
+		/// is drawn there than it is on the globe. It is 1.0 on a reference parallel that is set,
+		/// grows towards the poles and is positive infinity at a pole.
+		/// </summary>
+		/// <param name="latitude">Latitude to get the scale for.</param>
+		public double ScaleAtLatitude(Latitude latitude) {
+			// The cosine of a right angle is not exactly zero in floating point, so the poles
+			// are caught here instead of giving a huge finite number.
+			if (Math.Abs(latitude.ToRadians().Value) >= HALFPI) {
+				return double.PositiveInfinity;
+			}
+			return ScaleAtOriginMercatorGeneric / ParallelRadius(latitude);
+		}
 		#endregion
 
         #region Private members
+
+		/// <summary>
+		/// Radius of the circle of latitude as a fraction of the radius at the equator, on the
+		/// sphere or on the ellipsoid.
+		/// </summary>
+		private double ParallelRadius(Latitude latitude) {
+			double phi = latitude.ToRadians().Value;
+			if (IsEllipse) {
+				return ProjectorMath.Msmall(Math.Sin(phi), Math.Cos(phi), Ellipsoid.EccentricitySquared);
+			}
+			return Math.Cos(phi);
+		}
 
         private PointD DeprojectEllipse(PointD xy) {
 			PointD lp = PointD.Empty;     // return value 
@@ -162,7 +188,7 @@
 				if (isRPSet) {
 					// On the ellipsoid the scale comes from the sine and cosine of the reference
 					// parallel and the squared eccentricity, replacing the given scale.
-					t = ProjectorMath.Msmall(Math.Sin(ReferenceParallelMercatorGeneric.ToRadians().Value), Math.Cos(ReferenceParallelMercatorGeneric.ToRadians().Value), Ellipsoid.EccentricitySquared);
+					t = ParallelRadius(ReferenceParallelMercatorGeneric);
 				}
                 SetScaleAtOrigin(t);
 				Project = new Forward(ProjectEllipse);
@@ -172,7 +198,7 @@
 				if (isRPSet) {
 					// On the sphere the scale is the cosine of the reference parallel; a parallel
 					// of 60° gives 0.5, halving every x and y.
-					SetScaleAtOrigin(Math.Cos(ReferenceParallelMercatorGeneric.ToRadians().Value));
+					SetScaleAtOrigin(ParallelRadius(ReferenceParallelMercatorGeneric));
 				}
 				Project = new Forward(ProjectSphere);
 				Deproject = new Inverse(DeprojectSphere);
